Code that shuts down a resource pool can read how many resources are still on loan, but it has no way to wait for them to come back. Every owner that wants a clean shutdown has to write its own loop around that count. Offer a bounded, cancellable wait on any pool that reports whether everything was returned in time. Existing pool implementations and callers must keep compiling and behaving as they do today.

The pool contract hands out resources through LoanResource and exposes LoanedResourceCount, an int with only a getter. That number is a snapshot. An owner about to dispose the pool can learn that two resources are out, but nothing in the contract tells it when they are back. Its choices are to dispose anyway, or to write a loop with a delay, a deadline and cancellation by hand. The last part is easy to get subtly wrong, and it is the same for every pool because it depends only on the count.

The obvious place for this would be a new member on IAsyncResourcePool<T>, but that would oblige every implementer to supply it. IWampConnectionPool already extends this interface in another project, so there are probably implementers and test doubles beyond the main one. A default interface body would avoid that, but it depends on the target framework supporting the feature, which I would have to check. An extension method in the same namespace needs neither: it works on every pool, including derived interfaces, and leaves the contract alone. The price is polling instead of being signalled, since the interface has no event for a returned resource. For a shutdown path a 50 millisecond interval is cheap enough.

The wait takes a timeout and a cancellation token and yields a bool. I prefer a bool to a timeout exception because a loan that outlives the deadline is an expected outcome at shutdown, and the owner has to decide whether to dispose regardless. Cancellation is different: the caller has abandoned the wait, so it surfaces as the usual OperationCanceledException from Task.Delay. Elapsed time comes from a Stopwatch, so a change to the system clock does not move the deadline, and that is why System.Diagnostics has to be imported.

Take a count of 2, with both resources returned after about 120 milliseconds and a timeout of ten seconds. Today the owner reads 2 and is on its own. With the wait, the count is read immediately and then roughly every 50 milliseconds, so the result is true at around the 150 millisecond mark. Now take one loan that never returns and a timeout of 30 milliseconds. The delay is cut to the remaining time instead of a full interval, the count is read once more, and the result is false.

The order of the checks matters at the edges. The count is read before the deadline is considered, so a zero timeout still gives true for an idle pool, and a resource returned during the final delay still counts. A zero or negative timeout with loans outstanding gives false without delaying. That includes Timeout.InfiniteTimeSpan, which is negative, so the documentation should say that zero or less checks only once. An idle pool also gives true when the token is already cancelled, because there is nothing to wait for. The wait does not block new loans either, so the owner must stop borrowing first, and the documentation should say that too.

Tests can use a small fake pool with a settable count. They should pin down true for an idle pool with a zero timeout, true once the count drops to zero midway, false when it never does, and cancellation while a loan is outstanding. It is also worth checking that the real pool lowers its count only after a returned resource has been fully handled, since the wait is only as accurate as that number.

@@ -1,6 +1,7 @@
 namespace Pelvazo.Pooling
 {
   using System;
+  using System.Diagnostics;
   using System.Threading;
   using System.Threading.Tasks;
 
@@ -20,7 +21,8 @@
     Task<IAsyncPooledResourceContext<T>> LoanResource(CancellationToken cancellationToken);
 
     /// <summary>
-    /// The amount of resources currently out.
+    /// The amount of resources currently out. This is only a snapshot; to wait until everything has been returned,
+    /// for example before disposing the pool, use <see cref="AsyncResourcePoolDrainExtensions.WaitForLoanedResources{T}"/>.
     /// </summary>
     int LoanedResourceCount { get; }
 
@@ -39,6 +41,35 @@
   }
 
   /// <summary>
+  /// Lets the owner of a pool wait for outstanding loans, typically right before disposing the pool.
+  /// </summary>
+  public static class AsyncResourcePoolDrainExtensions
+  {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Waits until no resources are on loan. Returns true once that is the case, or false if some are still out after the timeout.
+    /// A timeout of zero or less checks only once. This does not prevent new loans, so stop borrowing from the pool first.
+    /// </summary>
+    public static async Task<bool> WaitForLoanedResources<T>([NotNull] this IAsyncResourcePool<T> pool, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (pool.LoanedResourceCount > 0)
+      {
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+      }
+
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Used by ResourcePool for resources implementing IDisposable; resources that are only
   /// IAsyncDisposable bypass it. Implementations choose the timing. For example,
   /// InstantDisposalStrategy disposes at once and logs failures instead of throwing.
